When two game objects arrive with the same id, the later one is registered under a fresh id, and the id it came with survives only in a log warning. Links and packets that carry the original id can therefore never lead to that second object, and nobody holding the object can tell which id its data used. The registry should be able to give every live object that came in with a given id, and to tell the id an object originally asked for. Looking up a single object by id must keep giving what it gives today.

Register starts from the object's own Id and asks Find whether a live object already holds it. If a different object does, it makes a new Guid, writes a warning and overwrites o_id with the new value. From then on the entry in m_objects sits under the new id only. The original id appears in the log text and nowhere else, so code cannot ask about it.

That loss matters because ids are how saved references work here. Cutscenes, handles, recordings and game object packets all go through Resolve with an id they were given. If the same content is loaded twice, the second copy has been renamed, and an id taken from the saved data leads at best to the first copy. Handing back a single object is right for those callers, but there should be some way to reach the others and to go from a renamed object back to the id in its data.

Take object A registering with id X, then object B also carrying X. Today A is stored under X, B gets a new id N, the warning names both, and the registry knows X for A and N for B with nothing joining N to X. With the new lines the same two calls store the same entries and give the same ids, and m_requestedIds also gets N mapped to X. ResolveAll(X) then returns A followed by B, GetRequestedId(B) returns X, and GetRequestedId(A) returns X because that is simply its Id.

I keep the record as a second dictionary from the id given to the id asked for. The alternative is to let m_objects hold several objects per id, but that would blur which one a plain lookup should return and would touch every reader of that dictionary. A map from the asked id to a list of given ids would make ResolveAll faster, yet it needs lists created and trimmed as objects come and go. Clashes are treated as worth a warning, so the map is probably small, and walking it is cheap enough.

The order inside the clash branch needs care. GameObject2d passes its m_Id field as the out argument, so assigning o_id most likely changes the object's Id at once. The asked id therefore has to be stored while o_id still holds it, before newId replaces it. Swapping those two statements would record N as having asked for N, which is useless and would make ResolveAll(N) list B twice.

The registry holds objects weakly, so an entry can outlive its object for a while. Suppose B has been collected but its entry under N is still there, and an unrelated object C registers with N. Find returns null, C takes the entry, and a leftover record N to X would make C look like a copy that had asked for X. So when there is no live holder I drop any record for that id before storing the object. When the holder is the object itself, registering again leaves the record alone, which is correct because it is still the same renamed object.

Unregister already removes the m_objects entry only if its object is gone or is the one leaving. The record must follow exactly that decision, so it is removed in the same branch. Placing it outside would let a late departure of an old object erase the record of a newer one now living under the same id. One consequence is that an object which leaves and later registers again under N counts as asking for N. I accept that, since by then N is the Id it really presents.

ResolveAll returns a fresh list built under the lock, so a caller can walk it without holding anything and without being disturbed by a context loading on its own thread. The list holds strong references and so keeps its objects alive while it is kept; the comment says so. If A has left and B remains, ResolveAll(X) gives just B. The holder of the id comes first, and the renamed ones follow in no promised order.

GetRequestedId checks that the object really is the one registered under its Id before trusting the record. Without that check, an unregistered object that happens to carry N would be told it had asked for X. For any object that was never renamed, registered or not, the answer is its own Id, so callers need no special case.

A test should register two objects with one id and check the list, its first element and the requested id of both. It should then unregister the first and expect only the second, and unregister the second and expect an empty list. Registering a renamed object twice should leave its requested id intact. It should also confirm that the second object still resolves by its own new Id, which the existing tests already rely on. The case of a collected object is harder to pin down, since it depends on when collection happens.

@@ -17,6 +17,8 @@
         private static GameObjectRegistry ms_singleton = new GameObjectRegistry();
 
         private Dictionary<Guid, WeakReference<GameObject2d>> m_objects = new Dictionary<Guid, WeakReference<GameObject2d>>();
+        // For each object that got a new id on a clash: the id in use, then the id it asked for.
+        private Dictionary<Guid, Guid> m_requestedIds = new Dictionary<Guid, Guid>();
         private object m_lock = new object();
 
         public static GameObjectRegistry Singleton
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Registers the object under its current Id; when another object already holds that id
-        /// the object gets a new one, handed back in o_id.
+        /// the object gets a new one, handed back in o_id. The id it asked for is remembered, see
+        /// ResolveAll and GetRequestedId.
         /// </summary>
         public void Register(GameObject2d i_object, out Guid o_id)
         {
@@ -46,10 +49,16 @@
                 o_id = i_object.Id;
 
                 GameObject2d holder = Find(o_id);
-                if (holder != null && holder != i_object)
+                if (holder == null)
+                {
+                    // A record left by a collected object says nothing about this one.
+                    m_requestedIds.Remove(o_id);
+                }
+                else if (holder != i_object)
                 {
                     Guid newId = Guid.NewGuid();
                     log.Warn("Id {0} of '{1}' is already used by '{2}', using {3} instead.", o_id, i_object.Name, holder.Name, newId);
+                    m_requestedIds[newId] = o_id;
                     o_id = newId;
                 }
 
@@ -70,6 +79,7 @@
                     if (!entry.TryGetTarget(out holder) || holder == i_object)
                     {
                         m_objects.Remove(id);
+                        m_requestedIds.Remove(id);
                     }
                 }
             }
@@ -83,6 +93,51 @@
             lock (m_lock)
             {
                 return Find(i_id);
+            }
+        }
+
+        /// <summary>
+        /// Every live object that registered with the id: the one holding it first, then those
+        /// that got a new id because it was taken, in no particular order. Empty when there is
+        /// none. The list keeps its objects alive, so it should not be stored.
+        /// </summary>
+        public List<GameObject2d> ResolveAll(Guid i_id)
+        {
+            List<GameObject2d> result = new List<GameObject2d>();
+            lock (m_lock)
+            {
+                GameObject2d holder = Find(i_id);
+                if (holder != null)
+                {
+                    result.Add(holder);
+                }
+
+                foreach (KeyValuePair<Guid, Guid> record in m_requestedIds)
+                {
+                    GameObject2d renamed = (record.Value == i_id) ? Find(record.Key) : null;
+                    if (renamed != null)
+                    {
+                        result.Add(renamed);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The id the object asked for when it registered; its current Id unless it got a new one.
+        /// </summary>
+        public Guid GetRequestedId(GameObject2d i_object)
+        {
+            lock (m_lock)
+            {
+                Guid id = i_object.Id;
+                Guid requestedId;
+                if (Find(id) == i_object && m_requestedIds.TryGetValue(id, out requestedId))
+                {
+                    return requestedId;
+                }
+                return id;
             }
         }
 
